The loading overlay has a rocket and a rocketSpeed setting, but the rocket never moves. When the sparkle reaches it, the sparkle disappears and the rocket just sits there until the level finishes loading. The rocket should launch and keep flying while loading goes on, so the screen shows progress.

FixedUpdate runs in two phases. While sparcleFire is false, the flash moves along x by sparcleSpeed and the sparkle by 1.05 times that. The flash starts at -2.8 and the phase ends once it passes 1.5. Then the flag is set and both sparkle objects are destroyed. In the second phase the script only checks Application.isLoadingLevel and, once loading is over, destroys the texts, the rocket and itself. Start sets rocketSpeed to 0.25, but nothing in FixedUpdate reads it. The rocket stays where Start spawned it, at x = 2.5, for as long as the load takes. The sparkle's whole run toward the rocket therefore ends with nothing happening.

The natural place for the launch is the second phase, the branch that now only waits. I add an else to the isLoadingLevel check that moves LoadingNewRocketGO along +x by rocketSpeed each fixed step. That is the same direction the sparkle travelled, and the same position-plus-vector style the sparkle code already uses. Starting the launch from the first phase, for example when the flash gets close, would mean a second distance threshold that duplicates the existing end condition. The flag already marks the moment the sparkle arrives, so I use it. The existing rocketSpeed field becomes the launch speed. It keeps its current 0.25 from Start, so no new setting is needed.

Edge cases: if the level is already loaded when the sparkle phase ends, the next step goes straight to cleanup and the rocket never moves, which is the same as today. During a long load the rocket simply flies off to the right. It is destroyed with everything else once loading ends, so nothing leaks. The comment in the branch that sets sparcleFire says each later step only waits for loading to end. That stops being true, so I update it. A test should check that, with a load in progress, the rocket's x grows by rocketSpeed for each step after the sparkle objects are gone. It should also check that the texts and the sparkle behave as before.

Example: the rocket spawns at x = 2.5. Today, four fixed steps after the sparkle phase with the load still running, it is still at 2.5. After the change it is at 3.5, because each step adds 0.25.

@@ -93,8 +93,8 @@
 			}
 			else 
 			{
-				// The flag is set once and never reset, so from here on each step only waits for
-				// loading to end.
+				// The flag is set once and never reset, so from here on each step moves the rocket
+				// and waits for loading to end.
 				sparcleFire=true;
 				Destroy(LoadingNewSparcleGO);
 				Destroy(LoadingNewSparcleAnimationGO);
@@ -113,6 +113,12 @@
 				Destroy(LoadingNewRocketGO);
 				Destroy(gameObject);
 			}
+			else
+			{
+				// The sparkle has reached the rocket, so it launches and flies on at rocketSpeed
+				// per fixed step until the level has loaded.
+				LoadingNewRocketGO.transform.position += new Vector3(rocketSpeed,0,0);
+			}
 		}           //Ракета действие закончилось - спарк+надпись - выключены.
 	}
 }
